A menu extension can place an item in front of a named slot, or at the beginning or end of a menu, but not directly behind a named slot. Authors must target whatever item happens to follow, which may belong to another extension. Let a path such as `[File].[Open]+` place the item right after Open, with several such items shown highest priority first. Existing paths must behave as before.

`AddMenuItem` takes the last path segment and derives an insertion index from it: `[BEGIN]` is 0, `[END]` is -1 for append, and any other name uses `callback.GetIndex` of the slot, which lands the new item just before it. Nothing expresses the position behind a slot. Naming the next item instead ties an extension to a neighbour it may know nothing about, and if that neighbour is absent the lookup ends in "Menu slot not found".

I want a notation that cannot collide with an existing tag. A reserved word inside the brackets could already be somebody's tag, whereas a `+` after the closing bracket is not a bracketed segment, and such a segment throws `InvalidOperationException` today. So no working path changes meaning. I strip the sign only from the last segment; a `+` on an intermediate segment still reaches the bracket check and is refused. `[BEGIN]+` and `[END]+` have no sensible meaning because those names are positions rather than slots, so I keep refusing them with the same exception type instead of quietly treating them as the plain forms.

Take a File menu holding Open and Close, at indices 0 and 1. `[File].[Open]` gives index 0 and keeps doing so. `[File].[Open]+` fails today and will give index 1, between the two. `[File].[Close]+` works out to 2, which equals the number of children. I would rather not rely on every `IMenuExtendable` accepting an insert at the count, so in that case I pass -1, the value already used for appending. The missing-slot check stays ahead of the index calculation, so an item waiting for its slot still raises `KeyNotFoundException` and is retried.

Ordering needs care as well. Items with equal paths are sorted with the higher priority first, which suits insertion before a slot because each new item lands behind the previous one. Behind a slot the opposite happens: every new item goes to the same place and pushes the earlier ones down. With priorities 10 and 3 on `[File].[Open]+`, the present order would show Open, 3, 10, Close. Exchanging the two operands once the paths compare equal reverses priority, extension order and file position together, so 3 is added first and 10 then lands directly behind Open. `[BEGIN]` has the same last-added-first effect, but existing menus may depend on it, so I leave it alone.

Tests should pin the position behind a middle slot and behind the last one, the display order for differing and for equal priorities, a slot supplied by another extension in a later pass, and the refusal of `[BEGIN]+` and `[END]+`. A plain `[Open]` path belongs there too, to show it still inserts in front. The facility registers this class by type and the constructor is untouched, so registration is unaffected. What remains to be checked is that whatever loads the configuration passes the `+` through in `Path` unchanged; it probably does, since the path is an ordinary string here.

@@ -185,14 +185,24 @@
         /// Orders by Path (culture-sensitive string comparison), then SlotPriority descending, then
         /// extension order from MenuExtension.CompareTo, then position within the extension. For
         /// [END] and named slots the insertion order is the display order; for [BEGIN] each item
-        /// goes to index 0, so the item added last ends up first.
+        /// goes to index 0, so the item added last ends up first. For paths ending in '+' all
+        /// criteria after Path are reversed, which makes the display order follow the priorities.
         /// </summary>
         private static int CompareMenuItems(MenuItem x, MenuItem y)
         {
             int retval = x.Path.CompareTo(y.Path);
             if (retval == 0)
             {
-                // Negating the comparison puts the higher priority first, e.g. 10 sorts before 3.
+                // Each item for "[Slot]+" goes directly behind the slot and pushes the earlier
+                // ones down, so the item to be displayed first has to be added last.
+                if (x.Path.EndsWith("+", StringComparison.Ordinal))
+                {
+                    MenuItem swap = x;
+                    x = y;
+                    y = swap;
+                }
+                // Negating the comparison puts the higher priority first, e.g. 10 sorts before 3
+                // (3 before 10 if the operands were swapped above).
                 retval = -x.SlotPriority.CompareTo(y.SlotPriority);
                 if (retval == 0)
                 {
@@ -215,7 +225,8 @@
         private void AddMenuItem(IMenuExtendable callback, object menuHandle, MenuItem mInfo)
         {
             // Each segment must be bracketed, e.g. "[File].[Open]" descends into the item tagged
-            // File and inserts before the item tagged Open; splitting on '.' means tags cannot
+            // File and inserts before the item tagged Open, or after it with "[File].[Open]+"
+            // (only the last segment may carry the '+'); splitting on '.' means tags cannot
             // contain dots. An unbracketed segment throws InvalidOperationException, which the
             // retry loop does not catch.
             string[] path = mInfo.Path.Split('.');
@@ -232,10 +243,16 @@
 
             int tsiIdx;
             string iPath = path[path.Length - 1];
+            bool insertAfter = iPath.EndsWith("+", StringComparison.Ordinal);
+            if (insertAfter)
+                iPath = iPath.Substring(0, iPath.Length - 1);
             string pathCheckPath = CheckIdentifier(iPath);
+            // [BEGIN] and [END] are positions rather than slots, so nothing can go behind them.
+            if (insertAfter && ("BEGIN".Equals(pathCheckPath) || "END".Equals(pathCheckPath)))
+                throw new InvalidOperationException("'+' is only supported after a named slot!");
             // [BEGIN] and [END] are checked before any tag lookup, so they always mean index 0 and
             // append (-1); any other name gives the slot's index, so the new item lands just
-            // before that slot.
+            // before that slot, or just behind it if the segment ended in '+'.
             if ("BEGIN".Equals(pathCheckPath))
             {
                 tsiIdx = 0;
@@ -254,6 +271,13 @@
                     if (oldMenuHandle == null)
                         throw new KeyNotFoundException("Menu slot not found");
                     tsiIdx = callback.GetIndex(oldMenuHandle);
+                    if (insertAfter)
+                    {
+                        tsiIdx++;
+                        // Behind the last child there is no item to insert before, so append.
+                        if (tsiIdx >= callback.GetChildHandles(menuHandle).Length)
+                            tsiIdx = -1;
+                    }
                 }
             }
 
